The context turns off database initialization, so nothing ever compares the mapping with the SQL Server schema it depends on. A renamed column, a missing table or a different key stays hidden until some query or save fails, or quietly works on the wrong assumption. We want a way to ask the context, on demand, where the connected database disagrees with the mapping: missing tables, missing columns, decimal columns of another size, and different primary keys. All differences should come back together in readable form. Nothing may be altered in the database, and existing use of the context must stay as it is.

The constructor calls Database.SetInitializer with null for this context type. That is deliberate: the tables belong to an existing database, and Entity Framework must not create or migrate them. The price is spelled out in the comment right there: a column or table that differs from the mapping only shows up as a SQL error when a query or save runs. The context knows exactly what it expects, yet offers no way to ask whether the database agrees.

That is an awkward way to find out. An error names the first thing SQL Server trips over, on the code path that happens to run, and the next mismatch waits for the next path. Some mismatches raise no error at all. A key mapped on other columns than the table's primary key still lets queries run, while Entity Framework tells rows apart by the mapped key. A decimal mapped with fewer decimals than the column can lose digits on save without complaint.

I want one public method, FindSchemaDifferences, that returns a list of sentences, one per difference, and an empty list when it finds none. Returning text rather than throwing matters, because the whole use of this is to see every disagreement at once. Whoever calls it, probably a start-up step or a deployment check, can decide whether a difference is fatal.

The obvious alternative is to restore an initializer that validates the model. I reject it because the built-in compatibility check relies on migration history or model metadata stored by Entity Framework, which a database it never created does not normally have, and because any other initializer risks touching the schema. The null initializer stays exactly as it is, and only the comment above it changes, since the SQL error is no longer the only way to learn of a mismatch.

Another option is to run a tiny query against each set and catch the failure. That is shorter, but it gives one error per table, says nothing about keys or decimal sizes, and reads from business tables. Reading the INFORMATION_SCHEMA views gives all of that as data, and the comparison can then go through a table to its end instead of stopping at the first fault.

For the expected side I do not want a second hand-written list of tables and columns, which would drift from the fluent calls. The store space of the MetadataWorkspace already holds the final result of OnModelCreating together with the conventions. That is important for the payment log set, whose comment says that only table and key are configured and the other columns come from property names. Those names are the easiest to break by renaming a property, and they are checked like any explicitly mapped column.

The query runs once per mapped table, with schema and table name passed as parameters. Fetching the columns of the entire database in one go would save a few round trips, but the database may hold far more tables than this context maps. The numeric precision and scale are cast to int in the SQL, because the view returns them in different integer types and SqlQuery does not convert between those when it fills the DatabaseColumn properties. The primary key flag is cast to bit for the same reason.

Take LojaProcessosSP, mapped to LOJA_PROCESSOS_SP with the key CODIGO_FILIAL plus ID. Suppose the table in some database has ID alone as its primary key. Under the present lines, constructing the context and querying the set works, and nobody hears of the disagreement. With the new method the list contains "dbo.LOJA_PROCESSOS_SP: key is mapped as (CODIGO_FILIAL, ID) but the database has (ID)." If the table does not exist at all, the list has the single entry "dbo.LOJA_PROCESSOS_SP: table not found." and no trail of missing columns, because the loop moves on to the next table.

For decimals, suppose a property is mapped with precision 9 and scale 2 while the column is numeric(14,2). Today that is silent until an amount exceeds what the mapping allows. The new comparison sees 14 against 9 and reports the column as mapped decimal(9,2) against numeric(14,2). With numeric(9,2) in the database both numbers agree and nothing is added. A decimal property with no explicit precision is compared using Entity Framework's default of 18 and 2, so it may be reported too; I consider that useful, since the default is what is applied on save.

I leave other types and nullability out on purpose. Strings are mapped as Unicode with a generous length unless told otherwise, whereas existing tables often use varchar with a fixed size. Reporting every one of those would bury the entries that matter. The summary on the method states this limit, so an empty list is not mistaken for proof that everything is identical.

Key columns are sorted before they are compared, so only membership counts. The order of columns in the physical index has no bearing on which rows the mapping treats as the same. A table or view without a primary key is reported with "none" on the database side, which is a true statement and worth knowing. Names are compared ignoring case; in a database with a case-sensitive collation, a column that differs only in case would therefore slip through, and I accept that.

Two more limits come from the catalog views themselves. They list only objects the login is allowed to see, so a table without permissions reads as not found, which for this context amounts to much the same thing. A synonym is not listed either and would also be reported as missing. If the connection itself fails, the exception goes to the caller, since an unreachable database is not a schema difference.

The check must not run from the constructor. The repositories create a context for a single piece of work and dispose it, so running a query per table each time would be a heavy and pointless cost. As an extra method it leaves their queries, Add and AddOrUpdate calls alone. The row type for SqlQuery is internal and is not part of the model, so no new table mapping arises from it.

A test should run against a scratch SQL Server database built to match the mapping and expect an empty list. Then it should drop a table, rename a column, change a decimal scale and replace a primary key, and expect exactly one entry for the missing table and one for each of the other faults when the column concerned is not part of the key. It should also break two tables at once and find both in a single call. It should not depend on the order of the tables, as that comes from the metadata and not from any sorting here.

@@ -2,7 +2,8 @@
  * Maps order, delivery, reverse-logistics, payment and log entities onto existing SQL Server
  * tables through Entity Framework 6, giving explicit table and column names instead of relying on
  * conventions. The constructor picks the connection and turns off database initialization, so the
- * schema must already exist and match this mapping. OnModelCreating builds the model from the
+ * schema must already exist and match this mapping. FindSchemaDifferences lists, on request, where
+ * the connected database does not match. OnModelCreating builds the model from the
  * fluent calls below, and the DbSet properties are the entry points callers use to query and save.
  * Some tables use single keys and others composite keys, and that choice decides how rows are
  * identified and looked up.
@@ -11,7 +12,12 @@
 using Beltaro.MobService.Model.Showrooming;
 using Beltaro.MobService.Model.LogReversa;
 using Beltaro.MobService.Model.MFE;
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Infrastructure;
+using System.Linq;
 
 namespace Beltaro.MobService.Repository.EFConfiguration
 {
@@ -20,16 +26,36 @@
     /// </summary>
     public class MSQLDatabaseContext : DbContext
     {
+        // Columns of one table, given by schema (@p0) and name (@p1). The casts matter: SqlQuery
+        // does not convert between numeric types when it fills DatabaseColumn.
+        private const string DatabaseColumnsSql = @"
+            SELECT c.COLUMN_NAME AS ColumnName,
+                   c.DATA_TYPE AS DataType,
+                   CAST(c.NUMERIC_PRECISION AS int) AS NumericPrecision,
+                   CAST(c.NUMERIC_SCALE AS int) AS NumericScale,
+                   CAST(CASE WHEN EXISTS (
+                       SELECT 1
+                         FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS t
+                        INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE k
+                           ON k.CONSTRAINT_SCHEMA = t.CONSTRAINT_SCHEMA
+                          AND k.CONSTRAINT_NAME = t.CONSTRAINT_NAME
+                        WHERE t.CONSTRAINT_TYPE = 'PRIMARY KEY'
+                          AND t.TABLE_SCHEMA = c.TABLE_SCHEMA
+                          AND t.TABLE_NAME = c.TABLE_NAME
+                          AND k.COLUMN_NAME = c.COLUMN_NAME) THEN 1 ELSE 0 END AS bit) AS IsPrimaryKey
+              FROM INFORMATION_SCHEMA.COLUMNS c
+             WHERE c.TABLE_SCHEMA = @p0 AND c.TABLE_NAME = @p1";
+
         /// <summary>
         /// EF resolves "connPosConector" as a connection string name in the application config. If
         /// no such entry exists, EF falls back to treating it as a database name by convention.
         /// </summary>
         public MSQLDatabaseContext() : base("connPosConector")
         {
-            // With a null initializer, EF never creates, migrates or checks the database. A column
-            // or table that differs from the mapping below only shows up as a SQL error when a
-            // query or save runs. The setting is static per context type, so calling it from each
-            // instance repeats the same setting.
+            // With a null initializer, EF never creates, migrates or checks the database by itself.
+            // Unless FindSchemaDifferences is called, a column or table that differs from the
+            // mapping below only shows up as a SQL error when a query or save runs. The setting is
+            // static per context type, so calling it from each instance repeats the same setting.
             Database.SetInitializer<MSQLDatabaseContext>(null); //ignora Migration
         }
 
@@ -44,7 +70,7 @@
 
         /// <summary>
         /// Table and key only are configured for this set; its other columns come from property
-        /// names by convention.
+        /// names by convention. FindSchemaDifferences checks those names against the table too.
         /// </summary>
         public DbSet<BeltaroPayLog> BeltaroPayLog { get; set; }
 
@@ -53,6 +79,42 @@
         public DbSet<LojaPedidoPgtoMfe> LojaPedidoPgtoMfe { get; set; }
         public DbSet<LojaLogisticaReversa> LojaLogisticaReversa { get; set; }
         public DbSet<LojaLogisticaReversaItem> LojaLogisticaReversaItem { get; set; }
+
+        /// <summary>
+        /// Compares the mapped tables, columns, decimal sizes and primary keys with the connected
+        /// database and returns one sentence per difference, or an empty list when none is found.
+        /// Only catalog views are read. Other column types and nullability are not compared.
+        /// </summary>
+        public IList<string> FindSchemaDifferences()
+        {
+            var differences = new List<string>();
+
+            // The store model holds the final table and column names, whether they come from
+            // OnModelCreating or from conventions.
+            var mappedTables = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace
+                .GetItems<EntityContainer>(DataSpace.SSpace)
+                .SelectMany(c => c.BaseEntitySets.OfType<EntitySet>());
+
+            foreach (var mappedTable in mappedTables)
+            {
+                var schema = mappedTable.Schema ?? "dbo";
+                var table = mappedTable.Table ?? mappedTable.Name;
+                var tableName = schema + "." + table;
+                var databaseColumns = Database.SqlQuery<DatabaseColumn>(DatabaseColumnsSql, schema, table).ToList();
+
+                if (databaseColumns.Count == 0)
+                {
+                    // Listing every column of a missing table would only hide the real cause.
+                    differences.Add(string.Format("{0}: table not found.", tableName));
+                    continue;
+                }
+
+                CompareColumns(tableName, mappedTable.ElementType, databaseColumns, differences);
+                ComparePrimaryKey(tableName, mappedTable.ElementType, databaseColumns, differences);
+            }
+
+            return differences;
+        }
 
         /// <summary>
         /// EF calls this once per context type per application domain and caches the resulting
@@ -210,5 +272,56 @@
             // Keyed by branch and ID together, so the same ID may appear once per branch.
             modelBuilder.Entity<LojaProcessosSP>().HasKey(x => new { x.CODIGO_FILIAL, x.ID });
         }
+
+        private static void CompareColumns(string tableName, EntityType mappedTable, IList<DatabaseColumn> databaseColumns, IList<string> differences)
+        {
+            foreach (var mapped in mappedTable.Properties)
+            {
+                var actual = databaseColumns.FirstOrDefault(c => string.Equals(c.ColumnName, mapped.Name, StringComparison.OrdinalIgnoreCase));
+
+                if (actual == null)
+                {
+                    differences.Add(string.Format("{0}: column {1} not found.", tableName, mapped.Name));
+                    continue;
+                }
+
+                // A decimal without HasPrecision is compared with EF's default of (18,2), because
+                // that is the size EF uses when it saves the value.
+                if (mapped.PrimitiveType.PrimitiveTypeKind == PrimitiveTypeKind.Decimal
+                    && (actual.NumericPrecision != mapped.Precision || actual.NumericScale != mapped.Scale))
+                {
+                    differences.Add(string.Format("{0}: column {1} is mapped as decimal({2},{3}) but the database has {4}({5},{6}).",
+                        tableName, mapped.Name, mapped.Precision, mapped.Scale, actual.DataType, actual.NumericPrecision, actual.NumericScale));
+                }
+            }
+        }
+
+        private static void ComparePrimaryKey(string tableName, EntityType mappedTable, IList<DatabaseColumn> databaseColumns, IList<string> differences)
+        {
+            // Sorted on both sides: which columns form the key matters here, not their order.
+            var mappedKey = mappedTable.KeyProperties.Select(k => k.Name)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+            var databaseKey = databaseColumns.Where(c => c.IsPrimaryKey).Select(c => c.ColumnName)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+
+            if (!mappedKey.SequenceEqual(databaseKey, StringComparer.OrdinalIgnoreCase))
+            {
+                differences.Add(string.Format("{0}: key is mapped as ({1}) but the database has ({2}).",
+                    tableName, string.Join(", ", mappedKey), databaseKey.Count == 0 ? "none" : string.Join(", ", databaseKey)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One column as the database describes it. SqlQuery fills the properties by name, so they
+    /// must match the aliases in DatabaseColumnsSql.
+    /// </summary>
+    internal sealed class DatabaseColumn
+    {
+        public string ColumnName { get; set; }
+        public string DataType { get; set; }
+        public int? NumericPrecision { get; set; }
+        public int? NumericScale { get; set; }
+        public bool IsPrimaryKey { get; set; }
     }
 }
